When a unit takes a second hit before the effects of the first have run out, the first hit's ending spoils the second. It turns the unit white, puts it back at its base position and can send it to idle while the newer hit is still playing. The delayed return to idle also cuts off any other motion that starts during the delay. Each new hit should play out in full, with the unit restored once the latest hit ends, and the delayed idle should leave alone a motion started in the meantime. A single undisturbed hit must look as it does today.

When a hit starts, it plays the "damage" motion, tints the unit red and calls Shake with a callback. When the shake ends, that callback looks at currentMotion. If it is "damage", the callback starts a timer that plays "idle" after m_frame frames. In every case it then sets the colour to white and calls ResetPosition. This works for one hit on a unit that nothing else touches. It goes wrong as soon as something else happens to the unit before the sequence is over.

There are two separate causes. The first is that the motion is checked only when the shake ends, while the idle motion is played later, when the timer fires. Nothing looks at the unit again in between, so an attack or any other motion started during the delay is replaced by idle. The existing comment promises to leave alone a motion started during the shake, and the delay deserves the same care.

The second cause is that the callback cannot tell its own hit from a later one. Both hits play a motion called "damage", so comparing the name says yes even when the motion belongs to the newer hit. White and ResetPosition are not guarded at all. Damage commands are built from raw data by CommandDamage and entered into a command list, so several hits on one unit close together are probably an ordinary case, though how tightly they can follow each other still has to be checked.

Take two hits with m_frame 15 and a shake of 0.2 seconds, the second starting 400 ms after the first. Today the first shake ends at 200 ms, finds "damage" and starts a 500 ms timer. At 700 ms that timer plays idle, only 300 ms into the second hit, whose own return to idle is due at 1100 ms. With the new check the first timer sees that a later hit has registered and does nothing, and the unit goes idle at 1100 ms.

Now take m_frame 0 and a second hit 100 ms after the first. Today the first callback runs at 200 ms, turns the unit white, resets its position and starts a zero-length timer to idle, while the second shake still has 100 ms to go. Under the new lines that callback returns at once, and at 300 ms the second hit restores colour, position and motion together. For a lone hit the latest-hit check always passes, so colour, position and timing come out as they do now.

To know which hit is the latest, I give each hit a number and remember the most recent one per chara index. The index is the right key because it is what the command uses to fetch the unit. Re-checking currentMotion inside the timer alone would fix the interrupted attack, but not two hits in a row, since the name is the same for both. Keeping the record on BattleUnit would also work, but it would put this command's bookkeeping into the unit, and nothing else needs it. Storing plain numbers in a static dictionary keeps no unit or command alive after a battle, and an old entry is simply overwritten by the next hit on that index, so no clean-up is needed.

The number has to be taken before the motion, tint and shake begin. If starting a new shake happens to finish the old one on the spot, the old callback would run inside that call, and it must already count as outdated by then. I keep the number in a local variable that the callbacks capture, so each callback answers for exactly the hit that created it.

The timer needs both conditions. The latest-hit check covers a newer damage motion, and the currentMotion check covers a motion of a different name. One consequence is that an outdated hit restores nothing at all, so the unit relies on the newest shake to call back. I expect Shake to do so for every call, but that is worth confirming: if it dropped a call made while another shake was running, the unit would stay red. A second assumption is that only one battle runs at a time, because two battles at once would share the numbers for the same index.

A test should cover a single hit, two overlapping hits, a second hit during the idle delay, and another motion started during that delay. It should check that white, ResetPosition and idle come once from the newest hit in the overlapping case, and that the foreign motion is still playing after the timer fires. Hits on two different chara indexes should not affect each other. Life still drops for every hit, since CalcLife runs before any of this and does not depend on which hit is the latest.

@@ -4,9 +4,12 @@
  * load the unit's damage motion. OnInitialize plays any special voice, adds the states and lowers
  * life by the value. It then plays the damage motion, tints the unit red and shakes it. When the
  * shake ends, the unit goes back to white and its base position, and, if it is still in the damage
- * motion, back to idle after m_frame frames.
+ * motion, back to idle after m_frame frames, unless another motion has started by then. Hits on one
+ * unit may overlap: only the latest of them restores the unit, so that an earlier hit does not cut
+ * a later one short.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using Or.Serialization;
 using Brirezo.Helpers;
@@ -20,6 +23,12 @@
         private readonly int m_value;
         private readonly string[] m_states;
         private BattleUnit m_unit;
+
+        // Number of the latest hit for each chara index. Only numbers are kept, so no unit or
+        // command stays alive through this table, and an old entry is overwritten by the next hit.
+        private static readonly Dictionary<int, int> s_latestHits = new Dictionary<int, int>();
+        // The number given to the most recent hit on any unit.
+        private static int s_hitCount;
 
         public CommandUnitDamage(JsonDictionary raw)
             : base(raw)
@@ -48,6 +57,21 @@
             m_unit = null;
         }
 
+        // Makes this hit the latest one on its unit and returns the hit's number.
+        private int RegisterHit()
+        {
+            s_hitCount++;
+            s_latestHits[m_charaIndex] = s_hitCount;
+            return s_hitCount;
+        }
+
+        // False once a later hit has started on the same unit. The motion name cannot tell this,
+        // because every hit plays "damage".
+        private bool IsLatestHit(int hit)
+        {
+            return s_latestHits[m_charaIndex] == hit;
+        }
+
         protected override void OnInitialize()
         {
             m_unit = engine.unitManager.Get(m_charaIndex);
@@ -62,10 +86,21 @@
 
             // Life changes by the negated value; a value of 120 passes −120.
             m_unit.CalcLife(-m_value);
+
+            // Registered before the motion, tint and shake start, so that an earlier hit ending
+            // from here on already counts as outdated.
+            int hit = RegisterHit();
             m_unit.PlayMotion("damage");
             m_unit.ChangeColor("red");
             m_unit.Shake(m_frameMax / 30f, _ =>
             {
+                // A later hit has started its own motion, tint and shake on this unit; restoring
+                // the unit is left to that hit.
+                if (!IsLatestHit(hit))
+                {
+                    return;
+                }
+
                 // The check leaves alone any motion another command started during the shake.
                 if (_.currentMotion == "damage")
                 {
@@ -75,7 +110,12 @@
                         TimeSpan.FromMilliseconds((int)(m_frame / 30f * 1000))
                     ).Subscribe(__ =>
                     {
-                        _.PlayMotion("idle");
+                        // The delay leaves time for a later hit or for another command's motion;
+                        // neither may be cut off by idle.
+                        if (IsLatestHit(hit) && _.currentMotion == "damage")
+                        {
+                            _.PlayMotion("idle");
+                        }
                     });
                 }
 
